Soldiers with ranged weapons fight badly up close and in a crowd. On foot they only turn toward the enemy and shoot, even when a swordsman is right on them. Every ranged bot also keeps shooting when a teammate stands in its line of fire.

Archers on foot who are free to move should give ground to a melee enemy while still shooting, and shift sideways to get a clear shot past a teammate without walking into walls or off ledges. Men holding a defence post or under squad orders stay put. No ranged bot, mounted or not, should shoot into a living teammate.

The ranged part of the per-frame fight does three things: it works out an aim point with drop compensation, moves the horse if there is one, and then calls RotateVer and Kick. A man on foot gets a single call, RotateTo(angle.y). Apart from the drop compensation, nothing in that branch looks at how close the enemy is, and nothing looks at who stands between the two, so Kick runs on every frame the branch is reached.

Two weaknesses follow. The first is distance: apart from the height of his aim, an archer with a swordsman five units away behaves exactly like one whose enemy is thirty units away. The second is the line of fire. A target is accepted when a Linecast hits its root first, but that is checked only at the moment of the search. If a teammate walks into the line afterwards, the archer goes on shooting at his back.

The search makes the second weakness worse in another way. When a teammate stands in the line during the search, the root it hits is not the candidate's, so the candidate is passed over. If every soldier is masked like that, temp_target stays empty and the archer goes on to FindSiege. He never learns that a short sidestep would give him a shot. Any footwork that depends on having an enemy would therefore stop at the next search, just when it is needed.

So I want the search to remember the nearest soldier masked only by a living teammate, in temp_blocked, and to use him as a last resort. A soldier in clear view still wins, and a siege engine found by FindSiege still comes before a masked soldier, so choices that succeed today come out the same. The fallback applies only to men who may move, because a man who has to stand still gains nothing from a target he cannot shoot at.

The ranged branch has to grow, and it already sits deep inside Update, so I move it into RangeFight and give the riding part its own method, RangeRide. The aim formula keeps its numbers. At a distance of 30 on level ground, pot2 is 900/870, about 1.03, and the aim point lies about 2.53 above the enemy's position, before and after. The local pot2_y is computed there and never read, so it does not come along. The riding cases keep their angles and their random redraw.

Looking for a teammate and choosing a step need physics queries, and doing them every frame for every archer is wasteful. RangeCheck runs every quarter of a second and leaves its result in range_blocked and range_step, which RangeFight applies each frame in between. When the enemy changes, RangeReset sets the timer to zero, so a new target is checked on the first frame of the fight and before the first shot at it.

For giving ground I use two distances: retreat begins below 8 and ends above 12. With a single limit the archer would step back, stop and step back again around that value. Take a swordsman at distance 5. Today the archer calls RotateTo and Kick and stays where he is. With the new lines range_retreat becomes true, range_step becomes half a unit backward, Run carries him back facing angle.y, and Kick is still called. At 10 he is still backing off; at 12.5 he stands again. Only a soldier whose weapon type is 0 triggers this, since backing away from another archer or a siege engine gains nothing.

When a teammate blocks the line, sidestepping comes before retreating, because the teammate already stands between the archer and the danger. Today the call to Kick goes ahead in that case; now range_blocked holds it back and the man moves at half speed to range_side. If that side is closed he tries the other, and if both are closed he retreats where that applies or simply waits. After about three seconds on one side he tries the other, so he does not follow a long rank forever. The first side is drawn at random in Start so that neighbours do not all shift together.

I considered reusing direction and direction_temp, which already smooth movement for melee men and riders. But a bot that changes weapon would then begin a melee with a leftover backward or sideways direction. A separate range_step keeps the two kinds of footwork apart, and a plain half-speed vector is enough for such short moves.

Not everyone may move. The fight code sets tactic_defence on the soldiers it places, and the squad code sets other_doing and squad_target on men under orders. An archer on a wall who backs away from his slot would defeat the purpose of the slot. RangeFree therefore refuses footwork to all of these and to riders, who keep their own manoeuvres. They still hold fire behind a teammate, which is the part that should apply to everyone.

Walls and ledges need care because the man now moves without looking where he goes. StepClear probes 1.5 units ahead at a height of 1 and rejects any collider that is not his own, then probes downward from that point and rejects the step if there is no ground within 2.5 units, that is, within 1.5 below his feet. The check is repeated at every RangeCheck, so it keeps ahead of a man moving at half speed. A touch with another man during a sidestep turns the side round and forces a fresh check, which handles neighbours too close for the probe to show.

Moving during a fight also affects walking afterwards. GoNMA keeps an existing path when it already ends within 1 of the target, but after footwork the man may stand well off that path. range_moved records that he has moved this way, and the next GoNMA plans again from where he stands. Without footwork the shortcut works as it does now.

Some points depend on code elsewhere and should be checked in play. Kick probably handles the cadence of a bow itself, so a pause in the calls should only delay the shot, but I want to see that a half-drawn bow does not get stuck. Riders already combine Run and Kick, and I expect the same to work on foot. A mounted teammate's horse may have its own root without an sc_man_new; in that case it does not count as a teammate and the archer fires as today.

A test should pin down a few outcomes. An unassigned archer on foot with a swordsman at 5 should be farther away after a moment and still shooting, while the same archer with tactic_defence set should not have moved. With a living teammate on the line neither should shoot, and the free one should move sideways until the line is clear and then resume. With a drop behind him the archer should stay on the edge. A dead teammate on the line should not stop the shooting, because IsFriend counts only the living.

@@ -5,7 +5,8 @@
  * FindTarget, every 5 s, picks a place to go and passes it to the NavMeshAgent. Update turns these
  * goals into Run, RotateTo, RotateVer and Kick calls each frame, and a live enemy takes precedence
  * over the movement target. Horse, foot melee and ranged fighting each use their own movement
- * patterns, chosen through horse_doing and direction_temp.
+ * patterns, chosen through horse_doing, direction_temp and, for ranged weapons on foot,
+ * range_step. Ranged bots hold their fire while a living teammate stands in the line.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 	private float nma_timer;
 	private float hit_timer;
 	private float angle_diff = 0;
+	// Ranged fighting: the step and the fire hold are refreshed by RangeCheck and applied each
+	// frame by RangeFight. range_side is 1 for right and -1 for left.
+	private Vector3 range_step = Vector3.zero;
+	private int range_side = 1;
+	private bool range_blocked;
+	private bool range_retreat;
+	private bool range_moved;
+	private float range_timer;
+	private float range_side_timer;
+	private const float range_check_time = 0.25f;
+	// A retreat begins below the first distance and ends above the second.
+	private const float range_retreat_start = 8;
+	private const float range_retreat_stop = 12;
+	// Seconds of sidestepping one way before the other way is tried.
+	private const float range_side_time = 3;
 	private sc_man_new script_man;
 	private sc_man_new script_man_enemy;
 	public sc_man_new script_man_target;
@@ -49,6 +65,9 @@
 	void Start(){
 		script_man = GetComponent<sc_man_new>();
 		if(!script_game)script_game = GameObject.Find("Game").GetComponent<sc_game>();
+		// The first sidestep goes left or right at random, so neighbours in a rank do not all
+		// shift the same way.
+		range_side = Random.Range(0,2)==0 ? -1 : 1;
 		// Seconds between random changes of footwork or horse manoeuvre, redrawn after each
 		// change.
 		dir_timer_max = Random.Range(5f,10f);
@@ -184,45 +203,7 @@
 							}
 						}
 					}else if(script_man.weapon_current.type==1){
-						// Same drop compensation as in sc_bot, plus a fixed 1.5 for body height in
-						// the aim point.
-						float pot2_y = (enemy.position.y-transform.position.y)*(enemy.position.y-transform.position.y)/1800;
-						float pot2 = distance*distance/870;
-						if(enemy.position.y-transform.position.y>15){
-							pot2*=1.0f+Mathf.Abs(enemy.position.y-transform.position.y)/410;
-						}else if(enemy.position.y-transform.position.y<-5){
-							pot2/=1.0f+Mathf.Abs(enemy.position.y-transform.position.y)/450;
-						}
-						script_man.target_position = enemy.position + new Vector3(0,1.5f+pot2,0);
-						if(script_man.horse){
-							// Ranged riders move at an offset to the enemy bearing (0, ±90 or ±45
-							// degrees); horse_doing 0 and 1 issue no Run, so the horse is left
-							// alone.
-							if(horse_doing==2){
-								script_man.Run(direction,angle.y,true);
-							}else if(horse_doing==3){
-								script_man.Run(direction,angle.y+90,true);
-							}else if(horse_doing==4){
-								script_man.Run(direction,angle.y-90,true);
-							}else if(horse_doing==5){
-								script_man.Run(direction,angle.y+45,true);
-							}else if(horse_doing==6){
-								script_man.Run(direction,angle.y-45,true);
-							}
-							dir_timer += Time.deltaTime;
-							if(dir_timer>dir_timer_max){
-								// Range(0,7) gives 0–6, covering every case handled above.
-								horse_doing = Random.Range(0,7);
-								dir_timer = 0;
-								dir_timer_max = Random.Range(5f,10f);
-							}
-						}else{
-							script_man.RotateTo(angle.y);
-						}
-						// Passes the vertical aim angle and the horizontal angle relative to the
-						// current facing, both through AngleSingle180, before firing with Kick.
-						script_man.RotateVer(Functions.AngleSingle180(angle.x),Functions.AngleSingle180(angle.y-transform.eulerAngles.y));
-						script_man.Kick();
+						RangeFight();
 					}
 				}
 			}else if(target){
@@ -317,6 +298,13 @@
 		// Touching another man marks the contact and forces a downward velocity of 5.
 		if(_collision.transform.GetComponent<sc_man_new>()){
 			hit_man = true;
+			// A sidestep that runs into a man turns the other way and is checked anew.
+			if(range_step.x!=0){
+				range_side = -range_side;
+				range_side_timer = 0;
+				range_step = Vector3.zero;
+				range_timer = 0;
+			}
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x,-5,rigidbody.velocity.z);
 		}
 	}
@@ -324,6 +312,141 @@
 	void OnCollisionExit(Collision _collision){
 		// Clears on leaving any collider, not only a man's; FindTarget also clears it every 5 s.
 		hit_man = false;
+	}
+
+	// One frame of fighting with a ranged weapon; Update has already set distance, angle and
+	// direction for the current enemy.
+	void RangeFight(){
+		// Same drop compensation as in sc_bot, plus a fixed 1.5 for body height in the aim point.
+		float height = enemy.position.y-transform.position.y;
+		float pot2 = distance*distance/870;
+		if(height>15){
+			pot2*=1.0f+Mathf.Abs(height)/410;
+		}else if(height<-5){
+			pot2/=1.0f+Mathf.Abs(height)/450;
+		}
+		script_man.target_position = enemy.position + new Vector3(0,1.5f+pot2,0);
+		range_timer -= Time.deltaTime;
+		if(range_timer<=0){
+			range_timer = range_check_time;
+			RangeCheck();
+		}
+		if(script_man.horse){
+			RangeRide();
+		}else if(range_step!=Vector3.zero){
+			script_man.Run(range_step,angle.y,true);
+			range_moved = true;
+		}else{
+			script_man.RotateTo(angle.y);
+		}
+		// Passes the vertical aim angle and the horizontal angle relative to the current facing,
+		// both through AngleSingle180, before firing with Kick.
+		script_man.RotateVer(Functions.AngleSingle180(angle.x),Functions.AngleSingle180(angle.y-transform.eulerAngles.y));
+		if(!range_blocked){
+			script_man.Kick();
+		}
+	}
+
+	void RangeRide(){
+		// Ranged riders move at an offset to the enemy bearing (0, ±90 or ±45 degrees);
+		// horse_doing 0 and 1 issue no Run, so the horse is left alone.
+		if(horse_doing==2){
+			script_man.Run(direction,angle.y,true);
+		}else if(horse_doing==3){
+			script_man.Run(direction,angle.y+90,true);
+		}else if(horse_doing==4){
+			script_man.Run(direction,angle.y-90,true);
+		}else if(horse_doing==5){
+			script_man.Run(direction,angle.y+45,true);
+		}else if(horse_doing==6){
+			script_man.Run(direction,angle.y-45,true);
+		}
+		dir_timer += Time.deltaTime;
+		if(dir_timer>dir_timer_max){
+			// Range(0,7) gives 0–6, covering every case handled above.
+			horse_doing = Random.Range(0,7);
+			dir_timer = 0;
+			dir_timer_max = Random.Range(5f,10f);
+		}
+	}
+
+	// Decides whether a teammate blocks the shot and which way a man on foot steps.
+	void RangeCheck(){
+		// The same lines by which FindEnemy and FindSiege see their targets.
+		if(script_man_enemy){
+			range_blocked = FriendInWay(2,1.5f);
+		}else{
+			range_blocked = FriendInWay(1.5f,1);
+		}
+		range_step = Vector3.zero;
+		if(!RangeFree()){
+			range_retreat = false;
+			return;
+		}
+		// Only a soldier with a melee weapon is worth backing away from.
+		if(script_man_enemy && script_man_enemy.weapon_current.type==0){
+			if(distance<range_retreat_start){
+				range_retreat = true;
+			}else if(distance>range_retreat_stop){
+				range_retreat = false;
+			}
+		}else{
+			range_retreat = false;
+		}
+		// Clearing the shot comes first: the teammate already stands between the two.
+		if(range_blocked){
+			range_side_timer += range_check_time;
+			if(range_side_timer>range_side_time || !StepClear(Vector3.right*range_side)){
+				range_side = -range_side;
+				range_side_timer = 0;
+			}
+			if(StepClear(Vector3.right*range_side)){
+				range_step = Vector3.right*range_side*0.5f;
+				return;
+			}
+		}else{
+			range_side_timer = 0;
+		}
+		if(range_retreat && StepClear(Vector3.back)){
+			range_step = Vector3.back*0.5f;
+		}
+	}
+
+	// Riders have their own manoeuvres; defenders and men under squad orders keep their place.
+	bool RangeFree(){
+		return !script_man.horse && !tactic_defence && !other_doing && !squad_target;
+	}
+
+	// _dir is relative to the enemy bearing, as in Run. The way is clear when nothing stands
+	// within 1.5 and the ground there is not more than 1.5 below the man's feet.
+	bool StepClear(Vector3 _dir){
+		RaycastHit hit;
+		Vector3 from = transform.position+Vector3.up;
+		Vector3 to = from+Quaternion.Euler(0,angle.y,0)*_dir*1.5f;
+		if(Physics.Linecast(from,to,out hit) && hit.transform.root != transform.root){
+			return false;
+		}
+		return Physics.Linecast(to,to+Vector3.down*2.5f);
+	}
+
+	// The heights are those above the bot's and the enemy's positions.
+	bool FriendInWay(float _from,float _to){
+		RaycastHit hit;
+		return Physics.Linecast(transform.position+new Vector3(0,_from,0),enemy.position+new Vector3(0,_to,0),out hit) && IsFriend(hit.transform.root);
+	}
+
+	bool IsFriend(Transform _root){
+		sc_man_new man = _root.GetComponent<sc_man_new>();
+		return man && man != script_man && !man.death && man.team == script_man.team;
+	}
+
+	// A zero timer makes the next RangeFight check the line before it fires.
+	void RangeReset(){
+		range_step = Vector3.zero;
+		range_blocked = false;
+		range_retreat = false;
+		range_timer = 0;
+		range_side_timer = 0;
 	}
 
 	void FindTarget(){
@@ -388,7 +511,10 @@
 	void GoNMA(){
 		// Skips re-planning while the current path already ends within 1 of the target, so the 5 s
 		// FindTarget loop does not request identical paths again.
-		if(script_nma.hasPath){
+		// After footwork in a ranged fight the man may stand off that path, so it is planned anew.
+		bool moved = range_moved;
+		range_moved = false;
+		if(script_nma.hasPath && !moved){
 			if((script_nma.pathEndPosition-target_position).magnitude<1){
 				return;
 			}
@@ -427,6 +553,10 @@
 		Transform temp_target = null;
 		float dist = 0;
 		float max_dist = 20;
+		// The nearest enemy hidden only by a teammate, for archers who can step aside.
+		Transform temp_blocked = null;
+		float blocked_dist = float.MaxValue;
+		Transform last_enemy = enemy;
 		// Search radius is 20, or 10 near a castle, a battle or with other_doing. Ranged weapons
 		// instead use 30 plus the unit's accuracy.
 		if(other_doing || castle || (script_fight && script_fight.near_battle)){
@@ -450,20 +580,35 @@
 					if(hit_return && hit.transform.root == temp){
 							max_dist = dist;
 							temp_target = temp;
+					}else if(hit_return && dist<blocked_dist && IsFriend(hit.transform.root)){
+							blocked_dist = dist;
+							temp_blocked = temp;
 					}
 				}
 			}
 		}
 		if(temp_target){
-			enemy = temp_target;
-			script_man_enemy = temp_target.GetComponent<sc_man_new>();
-			script_man.Enemy(script_man_enemy);
-			script_man.arrow = 0;
-			script_siege = null;
+			SetEnemy(temp_target);
 		}else if(script_man.weapon_current.type==1){
-			// Archers with no soldier in sight look for siege engines instead.
+			// Archers with no soldier in sight look for siege engines instead, and failing that
+			// take a soldier behind a teammate if they are free to step aside for the shot.
 			FindSiege();
-		}
+			if(!enemy && temp_blocked && RangeFree()){
+				SetEnemy(temp_blocked);
+			}
+		}
+		// Footwork goes on while the enemy stays the same.
+		if(enemy != last_enemy){
+			RangeReset();
+		}
+	}
+
+	void SetEnemy(Transform _enemy){
+		enemy = _enemy;
+		script_man_enemy = _enemy.GetComponent<sc_man_new>();
+		script_man.Enemy(script_man_enemy);
+		script_man.arrow = 0;
+		script_siege = null;
 	}
 
 	void FindSiege(){
